The total-assets list gets corrupted when loads overlap. Nothing tracks whether a load is already running. If the list asks for the same page twice while scrolling, or asks for a page that has already been appended, those assets are added again. A pull-to-refresh during a pending page load lets the old response land in the freshly cleared list, out of order, and hide the refresh spinner too early. Only one page load should run at a time, no page should be appended twice, and a refresh should fully supersede any response still in flight.

Today LoadDataFromService is an async void method. It calls showLoader, awaits assetService.GetAll for the requested page with a size of 20, and then either hands a single asset to SwitchToAssetDetail or appends every returned item to Assets, copying Count and CurrentPage from the response. Nothing records that a request is outstanding. Three paths reach it: the first constructor, OnPageChange and OnRefreshList. Each one fires and forgets.

OnPageChange calls base.OnPageChange and then LoadDataFromService(nextPage) without any condition. If the list view raises the page change twice before the first response arrives, which is easy when the end of the list flickers in and out of view, two identical requests go out. Both responses are appended, so Assets ends up with page 2 twice. The same happens if a page change arrives for a page that was already appended. For example, OnPageChange(2) after CurrentPage is already 2 fetches page 2 again and duplicates its 20 items.

OnRefreshList clears Assets and requests page 1, but a page request that is already in flight still completes and still runs its append loop. Here is a concrete case under the present code. Assets holds 20 items, page 2 is pending, and the user pulls to refresh. Assets is cleared and page 1 is requested; showLoader sees an empty list and sets IsBusy. Page 2 then returns first. Its 20 items are appended to the empty list, CurrentPage becomes 2 and hideLoader switches IsBusy off while page 1 is still loading. When page 1 arrives, its items go after page 2's and CurrentPage drops to 1. The user sees a list that starts in the middle, with the spinner gone too early. A later page change to 2 then appends page 2 a second time.

The root cause is that a response carries no idea of which state it was requested for. So I give the view model a generation number that OnRefreshList increments. LoadDataFromService captures the current generation before awaiting. After the await it compares the captured value with the current one and returns immediately when they differ. That early return skips the append loop, the Count==1 switch to detail, the Count and CurrentPage updates, ShowError and hideLoader. All of those belong to the refresh now. Skipping hideLoader in particular is what keeps the full-screen indicator up until page 1 really arrives.

I considered the other tool the code suggests, a CancellationToken passed to GetAll. But GetAll's signature is fixed elsewhere, and I don't know whether AssetService honours cancellation. A generation check works whatever the service does with the request, and it costs one integer. It also handles the constructor's initial load being overtaken by a refresh in exactly the same way.

For duplicate page requests I track the page currently being loaded, with 0 meaning nothing is loading. LoadDataFromService sets it before showLoader and clears it once the response is accepted as current. OnRefreshList also clears it, because the invalidated request will never reach that point. OnPageChange now asks a small private check before loading. It refuses while a load is running and refuses any page that is not above CurrentPage. The base handling still runs first in every case, so whatever the base class tracks is updated as before. Only the fetch is skipped. When a page change is dropped because something is loading, the list view will probably raise it again when the end of the list comes back into view. That seems preferable to queuing requests that may be stale by the time they run.

Using CurrentPage as the high-water mark only works if it means "last page appended". It comes from the response, so after page 1 it is 1 and after page 2 it is 2. That makes it the right gate. But a refresh clears Assets without touching it. If page 1 then failed, CurrentPage would still say 3 with an empty list, and page changes to 2 and 3 would be refused forever. So OnRefreshList resets CurrentPage to 0 before reloading. On success it becomes 1 again from the response, so the only visible difference is a short dip to 0 while the refresh runs. Anything bound to CurrentPage will notice that, and I call it out.

Refresh also has to deal with the small indicator. If a page load was running, ListViewLoading is true. The refresh's showLoader turns on IsBusy because the list is empty, and both spinners would show until the refresh finishes, since the stale response no longer calls hideLoader. Setting ListViewLoading to false in OnRefreshList before clearing fixes that. hideLoader still clears both indicators whichever one was set.

The provider-list constructor needs checking against the new gate. There CurrentPage stays 0 and nothing is loading, so any page change of 1 or more is still allowed, exactly as before. Its documented behaviour, that a later page change loads more, still holds. The first constructor's initial load also registers itself as loading. A page change that fires before page 1 arrives is therefore ignored instead of racing it, which is correct because page 1 has to come first anyway. The Count==1 branch is untouched apart from now running only for a current response.

LoadDataFromService stays public and keeps its signature. The page size becomes a named constant with the same value of 20, so the request sent to GetAll is byte-for-byte what it was. The callers I know of use OnRefreshList, OnUnitTapped, the two constructors and the Assets, Search, SearchDashboard, SwitchToAssetDetail and selectedFilter members. None of these change shape.

Failure keeps its old shape. On an error from a current request, the loading marker is cleared before ShowError, so the same page can be retried by the next page change. CurrentPage is unchanged, so the failed page is still above it. A stale failure is dropped silently, which is right because the user has already asked for fresh data.

One gap remains on purpose. If LoadDataFromService is called directly while a load of the same generation is running, both still apply, because only OnPageChange consults the gate. Today only the constructor and OnRefreshList call it directly, and the refresh path invalidates first, so this does not arise in practice. The class header, the doc comments on OnPageChange, OnRefreshList and LoadDataFromService, and a new note on CurrentPage are updated to describe the new rules.

Tests should pin down several cases. The first is a refresh issued while page 2 is pending: after both responses, Assets should hold only page 1's items, CurrentPage should be 1, and IsBusy should stay true until page 1 lands. Two OnPageChange(2) calls in a row should produce one request and 20 items, not 40. OnPageChange(2) after CurrentPage is 2 should make no request. A failed refresh should leave CurrentPage at 0 so that a following page change is accepted. The existing expectation that CurrentPage reaches 2 after a page change still holds, as long as the test lets page 1 finish first, which it probably already does and should be checked.

@@ -3,7 +3,9 @@
  * colour. One constructor starts loading page 1 from AssetService at once. The other shows a
  * supplied list under a provider sub-header and makes no service call. LoadDataFromService appends
  * 20-item pages to Assets and is driven by construction, page changes and pull-to-refresh. When a
- * response's Count is 1, it hands that asset to SwitchToAssetDetail instead of listing it. A
+ * response's Count is 1, it hands that asset to SwitchToAssetDetail instead of listing it. Only
+ * one page load runs at a time, pages already appended are not requested again, and a
+ * pull-to-refresh drops any response still in flight so it cannot land in the refreshed list. A
  * separate unit and VIN radio pair only swaps image names and a flag.
  */
 using System;
@@ -33,6 +35,23 @@
         /// </summary>
         public bool IsUnitSelected = true;
 
+        /// <summary>
+        /// Page size sent to AssetService.GetAll on every load.
+        /// </summary>
+        private const int PageSize = 20;
+
+        /// <summary>
+        /// Incremented by every refresh. A response is applied only while the number it was
+        /// requested under is still current, so a page that was in flight when the list was
+        /// cleared cannot be appended to the refreshed list.
+        /// </summary>
+        private int loadGeneration;
+
+        /// <summary>
+        /// The page whose response is awaited, or 0 when no load is running.
+        /// </summary>
+        private int loadingPage;
+
         private string _unitImage;
         public string UnitImage
         {
@@ -110,11 +129,15 @@
 
         /// <summary>
         /// The base handling runs first, then the requested page is fetched and appended after the
-        /// items already shown, so earlier pages stay in Assets.
+        /// items already shown, so earlier pages stay in Assets. The fetch is skipped while another
+        /// load is running or when the page has already been appended, so the same page cannot be
+        /// added twice and pages cannot arrive out of order.
         /// </summary>
         protected override void OnPageChange(int nextPage)
         {
             base.OnPageChange(nextPage);
+            if (!CanLoadPage(nextPage))
+                return;
             LoadDataFromService(nextPage);
         }
 
@@ -127,11 +150,17 @@
         /// <summary>
         /// Clearing first makes showLoader pick the full-screen IsBusy indicator and restarts from
         /// page 1. In the provider-list case this replaces the supplied assets with the filter's
-        /// results from the service.
+        /// results from the service. A refresh always goes ahead: any load still in flight is
+        /// invalidated, so its response is dropped instead of being appended to the new list, and
+        /// CurrentPage goes back to 0 so page changes work again even if page 1 fails.
         /// </summary>
         public void OnRefreshList()
         {
+            loadGeneration++;
+            loadingPage = 0;
+            ListViewLoading = false;
             Assets.Clear();
+            CurrentPage = 0;
             LoadDataFromService();
         }
         #endregion 
@@ -149,13 +178,23 @@
         #endregion
 
         /// <summary>
-        /// Requests page `page` with a page size of 20. The colour is read once per load, so every
-        /// asset in one response gets the same tint even if App.selectedItem changes later.
+        /// Requests page `page` with a page size of 20 (PageSize). The colour is read once per load,
+        /// so every asset in one response gets the same tint even if App.selectedItem changes later.
+        /// A response that comes back after a refresh has started is ignored entirely.
         /// </summary>
         public async void LoadDataFromService(int page = 1)
         {
+            int generation = loadGeneration;
+            loadingPage = page;
 			showLoader();
-            var result = await assetService.GetAll(selectedFilter, this , page, 20);
+            var result = await assetService.GetAll(selectedFilter, this , page, PageSize);
+            if (generation != loadGeneration)
+            {
+                // A refresh started while this page was in flight. The refresh now owns Assets and
+                // the loader, so nothing here may add items, switch to detail or hide the loader.
+                return;
+            }
+            loadingPage = 0;
             var assetColor = GetFilterColor();
 			if (result.IsSuccess)
 			{
@@ -186,6 +225,26 @@
 			hideLoader();
         }
 
+        /// <summary>
+        /// True from the moment a page is requested until its response has been taken in, or
+        /// until a refresh invalidates it.
+        /// </summary>
+        private bool IsLoading
+        {
+            get { return loadingPage != 0; }
+        }
+
+        /// <summary>
+        /// A page change may start a load only when nothing else is loading and the page lies
+        /// beyond the last one appended.
+        /// </summary>
+        private bool CanLoadPage(int page)
+        {
+            if (IsLoading)
+                return false;
+            return page > CurrentPage;
+        }
+
 		/// <summary>
 		/// An empty list shows the full-screen IsBusy indicator, while later pages, e.g. page 2
 		/// after 20 items, show ListViewLoading instead.
@@ -300,6 +359,10 @@
 		}
 
 		private int _currentPage;
+		/// <summary>
+		/// The page number from the last successful response, 0 before any page has been appended
+		/// or after a refresh has cleared the list. Page changes only load pages above it.
+		/// </summary>
 		public int CurrentPage
 		{
 			get { return _currentPage; }
